The menu can only be worked by picking a section directly: every section has its own toggle, and nothing moves from the open section to its neighbour. Someone reading the sections in sequence has to find and open each one by hand.

Please offer two commands that open the next and the previous section, in the menu's usual order. Opening one this way must still close the one that was open. Past either end they wrap round. If the last opened section has been closed by hand, stepping carries on from it. Before anything has been opened, next opens the first section and previous the last.

The view model thinks of the menu as a set of independent toggles. The toggle for the Other section is typical: it writes the negation of IsExpandedOther back through the property. Such a command knows about its own section and nothing else, so there is no notion of a neighbour, and a view that wants a "next" button has nothing to bind it to.

Two things are missing for that. One is an order: the fifteen backing fields are separate booleans, and nothing in code says that one section follows another. The other is a position: each flag says whether its own section is open, but no single value says which section the reader is at. Once both exist, stepping is a small piece of index arithmetic.

For the order I write the sequence out as a static array of MenuSection values, SectionOrder, in the same order as the backing fields. I could cast the enum to an integer and add one, but that would tie what the user sees to how the enum happens to be declared, and someone could reorder or extend the enum for unrelated reasons. An explicit list says what it means. Whether it matches the layout on screen probably holds, since the fields look as if they follow the menu, but it still has to be checked against the view.

For the position I keep an integer, lastOpenedIndex, starting at -1. The alternative is to derive it each time by looking for the flag that is true. That works while a section is open but loses the place as soon as the reader closes it, and the next step would then jump back to the beginning. Keeping the place is kinder to someone who folds a section away and then wants to go on.

The natural spot to record it is CollapseOtherSections. A section setter calls that method with its own MenuSection value, and only inside the branch where the new value is true, as the GettingStarted setter shows. Recording there means that a section opened by its toggle, by a binding or by stepping all count alike, and I do not have to repeat an assignment in fifteen setters. The method's name does not mention this second duty, so its summary has to.

Closing a section does not reach that branch, so lastOpenedIndex keeps its value. That is exactly the behaviour wanted when a section is closed by hand. The comment in the GettingStarted setter already explains that collapsing touches nothing else, and it is the right place to say that the position survives too.

Take GettingStarted open, which is index 0. Today the only way on is the toggle of InstallingUpdating itself. With the new command, next computes (0 + 1) % 15, which is 1, and ExpandSection sets IsExpandedInstallingUpdating to true. That setter should raise its notification and call CollapseOtherSections, which stores 1 and sets IsExpandedGettingStarted to false. The accordion rule therefore needs no special handling.

The ends come out of the same arithmetic. With Other open the index is 14, and (14 + 1) % 15 is 0, so next returns to GettingStarted. Before anything is opened the index is -1, and (-1 + 1) % 15 is also 0, so next opens the first section without a separate check. I prefer wrapping to stopping at the end, because a button that silently does nothing looks broken, and disabling it would mean raising availability changes each time a section opens.

Going backwards cannot use the remainder so directly, because in C# the remainder of a negative number stays negative. I test for index <= 0 instead and pick the last entry in that case. That covers both the first section at 0 and the fresh state at -1, which both lead to 14, the Other section. From Roles at index 3, previous gives 2, which is ImportExport.

Opening the target needs a way from a MenuSection value to a property, and a switch in ExpandSection provides it. Reflection on the property name would be shorter, but a renamed property would then fail only when the command runs. An array of delegates would be another route, yet the switch reads like the explicit checks in CollapseOtherSections and is checked by the compiler. Each case assigns the property and not the backing field, since a direct write to the field would skip both the notification and the closing of the other sections.

The target of a step is always closed when the step happens. With fifteen entries, one step never lands on the section it started from, and the section it started from is the only one that can be open. So the guarded setter never swallows a step because the flag is already true, and each run of either command opens something.

There is a maintenance cost: a sixteenth section now needs an entry in SectionOrder and a case in ExpandSection as well as its field, property, command and check. A section left out of the array would make Array.IndexOf return -1 when it is opened, so the next step would begin from the start of the menu. That is a mild failure and not an exception, but I extend the existing advice in the summary of CollapseOtherSections so the two extra places are not forgotten.

Nothing changes for present users of the class. The constructor keeps its signature, so MainViewModel, which builds it from the congregation data and exposes it as HelpViewModel, goes on compiling and working as it does. The section toggles open and close as before; the only extra effect is the stored integer, which raises no notification because nothing binds to it. The view still needs two controls bound to the new commands before a user sees any difference.

A test can work on the view model alone, executing the commands and reading the flags. It should pin next and previous on a fresh instance, giving GettingStarted and Other, and the wrap in both directions. Opening Roles, closing it and stepping forward should give Congregation, with Roles still closed. The most valuable case runs next fifteen times from a fresh instance and checks after each step that exactly one flag is true and that it is the expected one, since that would expose a wrong pairing in the switch or a slip in the order.

@@ -4,7 +4,9 @@
  * property, and each property setter raises PropertyChanged and, only when set to true, calls
  * CollapseOtherSections, which sets the other fourteen flags to false through their own setters.
  * All writes to the backing fields go through those setters, so at most one section is open at any
- * time. Two more commands start a process on the data maintenance logs folder path and flip the
+ * time. Two commands step to the next or the previous section in a fixed order, counting from the
+ * section opened last and wrapping round at both ends. Two more commands start a process on the
+ * data maintenance logs folder path and flip the
  * Sample flag on the shared congregation.
  */
 using System;
@@ -40,6 +42,28 @@
         /// Congregation.
         /// </summary>
         private readonly CongregationDataViewModel congregationData;
+        /// <summary>
+        /// The order in which the next and previous commands walk through the sections. It is
+        /// written out here so that it does not depend on how the enum is declared.
+        /// </summary>
+        private static readonly NWS_Desktop.UI_Objects.Enums.MenuSection[] SectionOrder =
+        {
+            NWS_Desktop.UI_Objects.Enums.MenuSection.GettingStarted,
+            NWS_Desktop.UI_Objects.Enums.MenuSection.InstallingUpdating,
+            NWS_Desktop.UI_Objects.Enums.MenuSection.ImportExport,
+            NWS_Desktop.UI_Objects.Enums.MenuSection.Roles,
+            NWS_Desktop.UI_Objects.Enums.MenuSection.Congregation,
+            NWS_Desktop.UI_Objects.Enums.MenuSection.CongregationSharing,
+            NWS_Desktop.UI_Objects.Enums.MenuSection.Persons,
+            NWS_Desktop.UI_Objects.Enums.MenuSection.Schedule,
+            NWS_Desktop.UI_Objects.Enums.MenuSection.Territories,
+            NWS_Desktop.UI_Objects.Enums.MenuSection.NWPublisherApp,
+            NWS_Desktop.UI_Objects.Enums.MenuSection.NWPublisherAppSettings,
+            NWS_Desktop.UI_Objects.Enums.MenuSection.PrintingEmailing,
+            NWS_Desktop.UI_Objects.Enums.MenuSection.ReportsSchedules,
+            NWS_Desktop.UI_Objects.Enums.MenuSection.Me,
+            NWS_Desktop.UI_Objects.Enums.MenuSection.Other
+        };
         /// <summary>
         /// Backing fields for the fifteen sections. All start false, so every section begins
         /// collapsed. Write them only through their properties, or the notification and the
@@ -61,6 +85,11 @@
         private bool isExpandedMe;
         private bool isExpandedOther;
         /// <summary>
+        /// Position in SectionOrder of the section opened last, or -1 before any has been opened.
+        /// It keeps its value when that section is closed again.
+        /// </summary>
+        private int lastOpenedIndex = -1;
+        /// <summary>
         /// The reference is stored as given and is not read until the ChangeSampleCongregation
         /// command runs.
         /// </summary>
@@ -274,6 +303,45 @@
         private void ToggleOther()
         {
             IsExpandedOther = !IsExpandedOther;
+        }
+
+        /// <summary>
+        /// Opens the section that follows the one opened last. After the last section it starts
+        /// again at the first.
+        /// </summary>
+        public System.Windows.Input.ICommand ExpandNextSection
+        {
+            get
+            {
+                return new MicroMvvm.RelayCommand(new System.Action(OpenNextSection));
+            }
+        }
+
+        private void OpenNextSection()
+        {
+            // With nothing opened yet the index is -1, so the first step lands on the first
+            // section.
+            ExpandSection(SectionOrder[(lastOpenedIndex + 1) % SectionOrder.Length]);
+        }
+
+        /// <summary>
+        /// Opens the section that precedes the one opened last. Before the first section it goes
+        /// round to the last.
+        /// </summary>
+        public System.Windows.Input.ICommand ExpandPreviousSection
+        {
+            get
+            {
+                return new MicroMvvm.RelayCommand(new System.Action(OpenPreviousSection));
+            }
+        }
+
+        private void OpenPreviousSection()
+        {
+            // Both the first section (0) and the state before any opening (-1) lead to the last
+            // section.
+            int index = lastOpenedIndex <= 0 ? SectionOrder.Length - 1 : lastOpenedIndex - 1;
+            ExpandSection(SectionOrder[index]);
         }
 
         /// <summary>
@@ -341,7 +409,8 @@
                     // the new section open first and the old one close after.
                     RaisePropertyChanged("IsExpandedGettingStarted");
                     // Only expanding starts the collapse. Collapsing never touches other sections,
-                    // so it cannot reopen or close anything else.
+                    // so it cannot reopen or close anything else. It also leaves lastOpenedIndex
+                    // alone, so the next and previous commands carry on from a closed section.
                     if (value)
                     {
                         CollapseOtherSections(NWS_Desktop.UI_Objects.Enums.MenuSection.GettingStarted);
@@ -660,11 +729,17 @@
         /// <summary>
         /// Sets every section flag except the given one to false, going through each property.
         /// Because at most one other section can be open, a call normally makes at most one real
-        /// change and one notification. A new section needs a field, a property, a command and a
-        /// check here, or it will stay open when others expand.
+        /// change and one notification. It also records the given section as the place from which
+        /// the next and previous commands step. A new section needs a field, a property, a command
+        /// and a check here, or it will stay open when others expand. It also needs an entry in
+        /// SectionOrder and a case in ExpandSection, or those two commands will pass it by.
         /// </summary>
         private void CollapseOtherSections(NWS_Desktop.UI_Objects.Enums.MenuSection section)
         {
+            // Every setter calls this method when its section opens, so the position is right
+            // however the section was opened.
+            lastOpenedIndex = System.Array.IndexOf(SectionOrder, section);
+
             // Each check compares against the section that was just opened and skips only that
             // one.
             if (section != NWS_Desktop.UI_Objects.Enums.MenuSection.GettingStarted)
@@ -747,5 +822,61 @@
                 IsExpandedOther = false;
             }
         }
+
+        /// <summary>
+        /// Opens the given section through its property, so the notification and the accordion
+        /// rule apply as they do for the section's own command.
+        /// </summary>
+        private void ExpandSection(NWS_Desktop.UI_Objects.Enums.MenuSection section)
+        {
+            switch (section)
+            {
+                case NWS_Desktop.UI_Objects.Enums.MenuSection.GettingStarted:
+                    IsExpandedGettingStarted = true;
+                    break;
+                case NWS_Desktop.UI_Objects.Enums.MenuSection.InstallingUpdating:
+                    IsExpandedInstallingUpdating = true;
+                    break;
+                case NWS_Desktop.UI_Objects.Enums.MenuSection.ImportExport:
+                    IsExpandedImportExport = true;
+                    break;
+                case NWS_Desktop.UI_Objects.Enums.MenuSection.Roles:
+                    IsExpandedRoles = true;
+                    break;
+                case NWS_Desktop.UI_Objects.Enums.MenuSection.Congregation:
+                    IsExpandedCongregation = true;
+                    break;
+                case NWS_Desktop.UI_Objects.Enums.MenuSection.CongregationSharing:
+                    IsExpandedCongregationSharing = true;
+                    break;
+                case NWS_Desktop.UI_Objects.Enums.MenuSection.Persons:
+                    IsExpandedPersons = true;
+                    break;
+                case NWS_Desktop.UI_Objects.Enums.MenuSection.Schedule:
+                    IsExpandedSchedule = true;
+                    break;
+                case NWS_Desktop.UI_Objects.Enums.MenuSection.Territories:
+                    IsExpandedTerritories = true;
+                    break;
+                case NWS_Desktop.UI_Objects.Enums.MenuSection.NWPublisherApp:
+                    IsExpandedNWPublisherApp = true;
+                    break;
+                case NWS_Desktop.UI_Objects.Enums.MenuSection.NWPublisherAppSettings:
+                    IsExpandedNWPublisherAppSettings = true;
+                    break;
+                case NWS_Desktop.UI_Objects.Enums.MenuSection.PrintingEmailing:
+                    IsExpandedPrintingEmailing = true;
+                    break;
+                case NWS_Desktop.UI_Objects.Enums.MenuSection.ReportsSchedules:
+                    IsExpandedReportsSchedules = true;
+                    break;
+                case NWS_Desktop.UI_Objects.Enums.MenuSection.Me:
+                    IsExpandedMe = true;
+                    break;
+                case NWS_Desktop.UI_Objects.Enums.MenuSection.Other:
+                    IsExpandedOther = true;
+                    break;
+            }
+        }
     }
 }
